When the password refusal test finds that Change_Password was sent although it should have been refused, the failure does not say which attempt let it through. It should name the attempt at fault and the requests sent, so a regression can be traced without replaying every case.

The refusal test runs one attempt with a wrong old password and then loops over pairs of new passwords. It asks whether Change_Password was sent only once, after the loop, through a bare Assert.False on Sent. Sent returns just a bool, so a failure there says only that false was expected and true was found. The request log accumulates across attempts, so any of the four pairs, or the wrong old password before them, could be responsible.

I want the question asked right after each attempt, with a message carrying the attempt and the keys of the logged requests. Sent stays a plain bool, since it reads well as a condition, and a small assertion built on it supplies the text. Inside the loop this check comes before the checks on the refusal text and the emptied fields. If a request slips out, the screen text probably goes wrong as well, and the escaped request is the more useful thing to report first.

Take a pair where both values are abc, and suppose the game wrongly sends it. Today, if the text checks still pass, the loop carries on and the test ends with a bare true-instead-of-false failure. With the new check it stops at that pair and reports that Change_Password was sent after the new passwords "abc" and "abc", followed by the request keys. The quotes matter for an empty second password, which shows as "" and not as a gap. When nothing is sent, every attempt passes as before.

The wrong old password, test12345, needs its own check straight after its attempt; otherwise a request sent there would be blamed on the first pair in the loop. The single check after the loop can then go: the log is cumulative and only the checks on the refusal text and the emptied fields run between the last pair's check and the end of the loop, so that check already covers all the attempts. The final attempt, which is meant to reach the server, comes later and is unaffected.

@@ -34,6 +34,16 @@
 	/// This reports whether the request log holds any request with this key.
 	/// </summary>
 	static bool Sent(Play play, string key) { return play.Server.Requests.Any(r => r.Key == key); }
+
+	/// <summary>
+	/// This fails if the request log holds a request with this key. The message names the attempt
+	/// just made and lists the keys of all logged requests.
+	/// </summary>
+	static void AssertNotSent(Play play, string key, string attempt)
+	{
+		Assert.False(Sent(play, key), key + " was sent after " + attempt
+			+ "; requests so far: " + string.Join(", ", play.Server.Requests.Select(r => r.Key)));
+	}
 
 	/// <summary>From the first page: the old password, then the new one twice (an empty text is left untyped).</summary>
 	static string ChangePassword(string old, string pass, string pass2)
@@ -197,6 +207,7 @@
 		var wrong = play.Do(InOptions + "\ntap " + D + "BtnPassword\ntype " + O + "AskPassword/Password test12345\ntap " + O + "AskPassword/BtnOk\nwait 1\nscreen");
 		Assert.Contains("TextMemo \"비밀번호가 일치하지 않습니다.\"", wrong);
 		Assert.DoesNotContain("EditPassword", wrong);
+		AssertNotSent(play, "Change_Password", "the wrong old password \"test12345\"");
 		// Dismissing the refusal empties the old-password field.
 		Assert.Contains("AskPassword\n          Password [input: ]", play.Do("tap " + Box + "OneBtn/BtnYes\nwait 1\nscreen"));
 		play.Do("tap " + O + "AskPassword/BtnBack");
@@ -209,12 +220,13 @@
 			// Each attempt backs out of the edit page, so the next one starts from the first
 			// options page.
 			var log = play.Do(ChangePassword("test1234", pass, pass2) + "\nscreen\ntap " + O + "EditPassword/BtnBack");
+			// None of the four cases sends Change_Password. This is checked first, so that a
+			// failure names the case that let the request out.
+			AssertNotSent(play, "Change_Password", "the new passwords \"" + pass + "\" and \"" + pass2 + "\"");
 			Assert.Contains("[Error] " + refusal, log);
 			// After each refusal both new-password fields are emptied.
 			Assert.Contains("EditPassword\n          Password [input: ]\n          Password2 [input: ]", log);
 		}
-		// None of the four cases sent Change_Password.
-		Assert.False(Sent(play, "Change_Password"));
 
 		var refused = play.Do(ChangePassword("test1234", "newpass1", "newpass1"));
 		// The server's refusal leaves the stored hash on the old password.
